When a batch save is split across several threads, the response merges every batch into one status and one flat list of returned data. A caller cannot tell which part of the Model array each batch covered, or how many of its records were saved, so resending only what failed is guesswork.

Let a request set NeedBatchSummary to true and get a BatchSummary list under Result, one entry per batch in request order, holding StartIndex, RecordCount, SuccessCount and FailedCount. A save that is not split gives one entry. Requests without the option must get the same response as today.

CreateResult is the point where the outcome of each batch disappears. It walks the results list, folds every item into a single SaveOperationResult with MergeResult, and appends the resolved fields of every entity in SuccessDataEnity to one list. What goes out is ResponseStatus and NeedReturnData, and neither carries a batch boundary. Up to that moment the boundary still exists, because results holds one item per Save call.

This matters most for the split path. Each work item gets its own list of records and its own Save call, so one batch can fail while the others go through. The caller then sees a failure message in the merged status and a returned-data list that is shorter than the request, but nothing ties the missing records to a range of rows. The split itself is decided on the server from the record count and the thread count, and a caller should not have to reproduce that arithmetic to find a range.

Take ten records with a batch size of three, which is the case the comment in the queueing loop describes: the batches start at rows 0, 3, 6 and 9, so the first three hold three records and the last holds one. Suppose the second batch fails as a whole and the rest succeed. Under the present lines NeedReturnData has seven entries and ResponseStatus has the merged messages. The caller can count that three records are missing, but not that they are rows 3 to 5.

With NeedBatchSummary set to true the same request also gets BatchSummary with four entries. Their StartIndex values are 0, 3, 6 and 9, their RecordCount values 3, 3, 3 and 1, their SuccessCount values 3, 0, 3 and 1, and their FailedCount values 0, 3, 0 and 0. The second entry says directly which slice to send again. ResponseStatus and NeedReturnData are built exactly as before and stand beside it.

To produce this, CreateResult needs two facts that an IOperationResult does not obviously carry: where the batch began and how many records it was given. I keep those in a small private type, BatchSlice, held in a list that runs parallel to results. The single path records one slice starting at 0 with dataObjects.Count records. The split path records one slice per turn of the queueing loop, in the same turn that reserves the result slot, so index n in one list belongs to index n in the other.

An alternative is to let each worker write its own range while it saves. I prefer not to, because a plain List is not safe for concurrent Add calls, and the completion order of the workers would decide the order of the entries. The queueing loop already knows both numbers and runs on the calling thread, so recording them there needs no locking and gives request order for free. The other alternative is to work the counts out again in CreateResult from the total and the thread count, but that would repeat the splitting rule in a second place where it could drift.

In the queueing loop the start row is currently computed inside the tuple expression. I give it a local, startIndex, and use it both for the slice and for the tuple. The value handed to the worker is the same product of dataObjectCount and index, and the row reported in the summary cannot differ from the one the batch is saved with.

The success count comes from the loop that already visits SuccessDataEnity, so nothing is enumerated a second time. A batch whose SuccessDataEnity is null or empty simply counts zero, which is the right answer for a batch that fails outright. FailedCount is the remainder, RecordCount minus SuccessCount, so it covers every record that was not saved, whatever stopped it. The reasons stay in ResponseStatus, and I see no gain in copying messages into the summary. The loop becomes an indexed one because it now needs the position to find the matching slice.

The option defaults to false and is read next to IgnoreSingleError with the same TryGetValue form. Adding the list unconditionally would be simpler, but it would change the response for every existing client, and some may compare or map the whole Result object strictly. With the key absent, the only entries added at the end of CreateResult are the two that are there today. The web API entry point builds a BatchSaveService per call and returns what SaveBills returns, so the option reaches clients without any change there.

The slice list is cleared when the option is read, before any saving begins. Without that, a second SaveBills call on one instance would find slices from the first request at the front of the list and pair them with the wrong results. A request that fails before CreateResult completes gets no BatchSummary even if it asks for one; since the new entry is added after the loop and after the two existing entries, an exception in the loop still leaves Result without a half-written summary.

A save that is not split follows the same rule and yields one entry. With three records of which one is rejected, that entry has StartIndex 0, RecordCount 3, SuccessCount 2 and FailedCount 1, so a client can read the summary the same way whichever path the server takes. The comment at the top and the one on CreateResult describe the response and the option fields, so both have to mention the new behaviour.

Tests should pin down the ten-record case with its four entries, including one batch that fails entirely, and check that the RecordCount values add up to the size of Model. A second case should cover the unsplit save with one rejected record. A third should send the same request without NeedBatchSummary and confirm that Result has no BatchSummary key. Calling SaveBills twice on one instance is also worth a case, to show that the second summary describes only the second request.

@@ -5,8 +5,9 @@
  * each run Save on one slice. Save builds one import view per call, turns each record into a
  * DynamicObject through BuilderBillData, and passes them together to
  * BusinessDataServiceHelper.Save. CreateResult then merges the per-batch results held in the
- * results field and resolves the requested return fields for each saved entity. The options live
- * in fields that every worker thread reads, so they are all set before any saving starts.
+ * results field and resolves the requested return fields for each saved entity. On request it also
+ * reports which rows each batch covered and how many of them were saved. The options live in
+ * fields, and worker threads read them, so they are all set before any saving starts.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,48 @@
         private const int MaxThreadCount = 63;
 
         /// <summary>
+        /// Read from NeedBatchSummary, default false; when set, CreateResult adds a BatchSummary
+        /// list with one entry per batch.
+        /// </summary>
+        private bool _needBatchSummary;
+
+        /// <summary>
+        /// The slice of the Model array behind each entry of results, in the same order. Only the
+        /// thread that runs SaveBills touches this list, never the workers.
+        /// </summary>
+        private List<BatchSlice> _batchSlices = new List<BatchSlice>();
+
+        /// <summary>
+        /// Start row and size of the records handed to one call of Save.
+        /// </summary>
+        private class BatchSlice
+        {
+            private readonly int _startIndex;
+
+            private readonly int _recordCount;
+
+            public BatchSlice(int startIndex, int recordCount)
+            {
+                _startIndex = startIndex;
+                _recordCount = recordCount;
+            }
+
+            /// <summary>
+            /// Every record that was not saved counts as failed, whatever the reason.
+            /// </summary>
+            public Dictionary<string, object> ToSummary(int successCount)
+            {
+                return new Dictionary<string, object>
+                {
+                    { "StartIndex", _startIndex },
+                    { "RecordCount", _recordCount },
+                    { "SuccessCount", successCount },
+                    { "FailedCount", _recordCount - successCount }
+                };
+            }
+        }
+
+        /// <summary>
         /// 当前保存操作使用的BusinessInfo。
         /// </summary>
         public BusinessInfo BillBusinessInfo { get; set; }
@@ -137,6 +180,11 @@
                 jsonDataJsonObject.TryGetValue<bool>("ValidateFlag", true, out validateFlag);
                 jsonDataJsonObject.TryGetValue<bool>("IgnoreSingleError", true, out _ignoreSingleError);
 
+                // NeedBatchSummary defaults to false, which leaves the response without the
+                // BatchSummary entry. Slices of an earlier request must not pair with new results.
+                jsonDataJsonObject.TryGetValue<bool>("NeedBatchSummary", false, out _needBatchSummary);
+                _batchSlices.Clear();
+
                 object updateFieldValues;
                 jsonDataJsonObject.TryGetValue("NeedUpDateFields", out updateFieldValues, true);
                 if (updateFieldValues != null)
@@ -203,6 +251,7 @@
                 else
                 {
                     results.Clear();
+                    _batchSlices.Add(new BatchSlice(0, dataObjects.Count));
                     results.Add(Save(dataObjects, numberSearch, validateFlag, 0));
                 }
 
@@ -290,10 +339,14 @@
                 // assign its result by its own index.
                 operationResults.Add(null);
 
+                // Recorded here, on the calling thread, so the slices keep the batch order.
+                int startIndex = dataObjectCount * index;
+                _batchSlices.Add(new BatchSlice(startIndex, batchObjects[index].Count));
+
                 // The last item is the batch's start row in the whole Model array (0, 3, 6 and 9
                 // in the example above), so that row indexes in error results refer to the full
                 // request.
-                Tuple<AutoResetEvent, List<object>, bool, bool, List<IOperationResult>, int, int> inPara = new Tuple<AutoResetEvent, List<object>, bool, bool, List<IOperationResult>, int, int>(autoResetEvennts[index], batchObjects[index], numberSearch, validateFlag, operationResults, index, dataObjectCount * index);
+                Tuple<AutoResetEvent, List<object>, bool, bool, List<IOperationResult>, int, int> inPara = new Tuple<AutoResetEvent, List<object>, bool, bool, List<IOperationResult>, int, int>(autoResetEvennts[index], batchObjects[index], numberSearch, validateFlag, operationResults, index, startIndex);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(Save2), inPara);
             }
 
@@ -322,7 +375,8 @@
         /// <summary>
         /// Merges every batch result into one SaveOperationResult. For each entity that was saved
         /// successfully, it asks the resolver for the requested return fields. NeedReturnData is an
-        /// empty list when nothing succeeded.
+        /// empty list when nothing succeeded. BatchSummary is added only when the request asks for
+        /// it, with one entry per batch in request order.
         /// </summary>
         private void CreateResult(Dictionary<string, object> ret)
         {
@@ -337,8 +391,13 @@
                 _resolveParamHelper.BillBusinessInfo = BillBusinessInfo;
             }
 
-            foreach (IOperationResult item in results)
-            {
+            List<Dictionary<string, object>> batchSummary = new List<Dictionary<string, object>>();
+
+            for (int index = 0; index < results.Count; index++)
+            {
+                IOperationResult item = results[index];
+                int successCount = 0;
+
                 result.MergeResult(item);
                 if (item.SuccessDataEnity != null)
                 {
@@ -349,12 +408,19 @@
                         _resolveParamHelper.DynObject = successObject;
                         JSONObject jObject = _resolveParamHelper.ResolveNeedReturnFields();
                         rd.Add(jObject);
+                        successCount++;
                     }
                 }
+
+                batchSummary.Add(_batchSlices[index].ToSummary(successCount));
             }
 
             ret.Add("ResponseStatus", ResultConvertor.ResultConvert(result));
             ret.Add("NeedReturnData", rd);
+            if (_needBatchSummary)
+            {
+                ret.Add("BatchSummary", batchSummary);
+            }
         }
 
         /// <summary>
